The box that esgText.BoundingPoints reports ignores Angle, and its own comment says so. Rotated labels, such as dimension captions that follow a line's angle, therefore get a box that does not cover where the text is drawn. Anything that relies on that box to find or frame the text is wrong for every angle except 0. AutoOrient has a related flaw: it only looks at the literal value, so an angle written as, say, -180 or 450 is not turned upright the way 180 or 90 are. The box should cover the text as actually drawn, including any AutoOrient flip. Unrotated text must keep exactly today's box.

Today BoundingPoints measures Text with a font 3 × Scale pixels high and picks TopLeft and BottomRight from the alignment alone. Height is added upward in world units. The doc comment admits that Angle is not applied. Draw translates to the anchor's view point and rotates by -Angle, so any label with a non-zero Angle is drawn somewhere the box does not describe. For BL text with Point (10, 10) and a 20 × 3 string at Angle 90, the box is still TopLeft (10, 13) and BottomRight (30, 10). The drawn string actually runs upward from the anchor and sits to its left.

AutoOrient adds a second source of mismatch. When it is set, Draw turns text with Angle from 90 up to 270 by a further half turn. That moves the text to the opposite side of Point, and the box knows nothing of it either. The decision in Draw compares the raw Angle with 90 and 270. The layer code builds dimension captions from a line's angle minus 360, so negative angles are normal input. A value of -180 would skip the flip and be drawn upside down, which is exactly what AutoOrient exists to prevent.

The root cause is that the rotation actually used for drawing lives inline in Draw, and BoundingPoints has no way to reach it. So I want one private method that returns the effective counter-clockwise angle in degrees. Draw and the box computation will both use it. Draw then collapses to a single RotateTransform(-EffectiveAngle()). It must reproduce the three current branches exactly. Without AutoOrient it returns Angle. For a normalised angle in [90, 270) it returns Angle + 180, so Draw rotates by -Angle - 180 as before. For 270 it returns -90, so Draw still rotates by exactly 90, as the special case does today. Returning 270 would give -270, the same direction but not the same float, and I would rather not touch the drawing numbers at all.

The normalisation is a small helper that takes the angle modulo 360 and adds 360 to negative results. Only the AutoOrient decision uses the normalised value. What gets rotated is still Angle itself, or Angle + 180, so non-AutoOrient drawing is unchanged for every input. With AutoOrient on, the behaviour changes only for angles outside [0, 360): -180 now normalises to 180 and becomes 0, so the text reads upright. 450 normalises to 90 and is flipped just like 90 is. This is the fix the task asks for. For angles already in [0, 360) nothing moves.

For the box itself, I could just rotate TopLeft and BottomRight. But a rotated rectangle's extent depends on all four corners, and two corners are not enough to recover it. So I first express the unrotated box as offsets from Point: a left offset and a bottom offset chosen per alignment, with right = left + width and top = bottom + height. The per-alignment numbers follow the current switch exactly. TL is (0, -h), TC is (-w/2, -h), TR is (-w, -h), CL is (0, -h/2), CC is (-w/2, -h/2), CR is (-w, -h/2), BL is (0, 0), BC is (-w/2, 0) and BR is (-w, 0). Each corner offset (dx, dy) is then turned by the standard counter-clockwise rotation and added to Point. That gives Point.X + dx·cos − dy·sin and Point.Y + dx·sin + dy·cos.

The direction needs care. Draw uses -Angle because GDI+ turns clockwise with Y pointing down. On screen that is a counter-clockwise turn. World Y points up, since the box adds height upward, so the same visual turn is a positive mathematical rotation in world space.

I expose the four rotated corners as a public CornerPoints method. It costs nothing extra, since BoundingPoints needs the corners anyway. Callers that want the slanted outline of a label, rather than an axis-aligned box, can then have it without measuring the text a second time. BoundingPoints becomes a min/max over those corners. It returns TopLeft as (minX, maxY) and BottomRight as (maxX, minY), the same orientation convention as today, and it still returns a two-element array.

At Angle 0, Math.Cos gives exactly 1 and Math.Sin exactly 0. Every corner is therefore Point plus the plain offset. The halvings of the float width and height are exact, and adding the width back to -w/2 gives w/2 exactly in double, so the box is identical to today's. The doc example stays valid: BL, Point (10, 10), a 20 × 3 string gives TopLeft (10, 13) and BottomRight (30, 10).

At Angle 90 the local corners (0, 0), (20, 0), (20, 3) and (0, 3) map to (0, 0), (0, 20), (-3, 20) and (-3, 0). In world terms that is a box from about (7, 10) to (10, 30), so TopLeft is about (7, 30) and BottomRight about (10, 10). It is only "about", because cos of π/2 in double is a tiny non-zero number. I will word the doc comment that way rather than promise exact values.

With AutoOrient on and Angle 90, the effective angle is 270. The same string then lies to the right of Point and below it, roughly from (10, -10) to (13, 10). This shows why the box has to go through the shared effective angle instead of Angle.

The old switch left both points as default esgPoints for an alignment outside the nine named values. Now the offsets start at zero, so such a value, which can only come from a cast, produces a BL-shaped box. Draw already treats it as Near/Near, so neither version was consistent there, and I do not think it is worth preserving. Null or empty Text goes through MeasureString exactly as before, so nothing changes there.

Math needs System, so I add that using. Several comments become false and have to change. The header says the anchor and alignment drive the box. The Angle doc only talks about Draw. The AutoOrient doc says "from 90 to 270", although 270 itself is never flipped, and it says only Draw applies it. The BoundingPoints doc says Angle is not applied. The Draw doc and the inline AutoOrient comment describe the old branches. All of these get rewritten to match.

Tests should pin down several cases. At Angle 0, all nine alignments must give today's boxes, with BL at (10, 10) giving (10, 13) and (30, 10). At Angle 90 the box must sit to the left of the anchor within a small tolerance. AutoOrient at 90 must move it to the other side of Point. A clone with AutoOrient must keep producing the same box. CornerPoints at Angle 0 must return four points in the order lower left, lower right, upper right and upper left. I also want one check that AutoOrient with Angle -180 yields the same box as Angle 0.

@@ -1,10 +1,13 @@
 /*
  * Holds a text label anchored at Point, with a nine-way alignment, a rotation Angle and a size
- * Scale. The anchor and the alignment drive both BoundingPoints, which measures the string to
- * build a world-space box, and Draw, which moves and rotates the view transform to the anchor and
- * lets StringFormat place the text around it. Both size the font from 3 × Scale, which Draw turns
- * into pixels by multiplying with the view's pixels per world unit.
+ * Scale. The anchor, the alignment and the rotation drive both BoundingPoints, which measures the
+ * string, turns its four corners about Point and returns the world-space box around them, and
+ * Draw, which moves and rotates the view transform to the anchor and lets StringFormat place the
+ * text around it. Both use the same effective rotation, including the extra half turn that
+ * AutoOrient adds, and both size the font from 3 × Scale, which Draw turns into pixels by
+ * multiplying with the view's pixels per world unit.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GalmeRix;
@@ -19,12 +22,15 @@
         /// </summary>
         public TextAlignmentEnum Alignment = TextAlignmentEnum.BL;
         /// <summary>
-        /// Rotation in degrees. Draw negates it because RotateTransform turns clockwise on screen.
+        /// Rotation in degrees, counter-clockwise about Point. Any value is accepted; 450 and -270
+        /// both mean 90. Draw negates it because RotateTransform turns clockwise on screen, and
+        /// BoundingPoints turns the measured box by the same amount.
         /// </summary>
         public float Angle = 0.0f;
         /// <summary>
-        /// When set, Draw turns text whose Angle lies from 90 to 270 by a further 180 degrees, so
-        /// that it does not read upside down.
+        /// When set, text whose Angle, taken modulo 360, lies from 90 up to but not including 270
+        /// is turned by a further 180 degrees, so that it does not read upside down. Draw and
+        /// BoundingPoints both apply the extra turn.
         /// </summary>
         public bool AutoOrient = false;
         public esgPoint Point;
@@ -107,64 +113,147 @@
         }
 
         /// <summary>
+        /// Brings an angle in degrees into the range from 0 up to but not including 360.
+        /// </summary>
+        private static float NormalizeAngle(float Degrees)
+        {
+            float result = Degrees % 360.0f;
+            if (result < 0.0f)
+            {
+                result += 360.0f;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the counter-clockwise rotation in degrees that the text is really drawn with.
+        /// Without AutoOrient this is Angle. With it, angles from 90 up to 270 (modulo 360) get a
+        /// further 180 degrees; 270 itself is returned as -90, the same direction, which keeps the
+        /// rotation Draw applies for Angle 270 at exactly 90.
+        /// </summary>
+        private float EffectiveAngle()
+        {
+            if (!AutoOrient)
+            {
+                return Angle;
+            }
+
+            float normalized = NormalizeAngle(Angle);
+            if (normalized == 270.0f)
+            {
+                return -90.0f;
+            }
+            if ((normalized >= 90.0f) && (normalized < 270.0f))
+            {
+                return Angle + 180.0f;
+            }
+            return Angle;
+        }
+
+        /// <summary>
         /// Measures Text on a throwaway 1×1 bitmap with a font 3 × Scale pixels high, so the
         /// measured size matches the world units that Draw's font scaling assumes. Height is added
         /// upward: BL with Point (10, 10) and a 20 × 3 string gives TopLeft (10, 13) and
-        /// BottomRight (30, 10). Angle is not applied, so the box covers the unrotated string.
+        /// BottomRight (30, 10). The four corners are then turned about Point by the rotation Draw
+        /// uses, AutoOrient included, and the box covers all of them: the same string at Angle 90
+        /// gives TopLeft about (7, 30) and BottomRight about (10, 10). At Angle 0 the box is the
+        /// unrotated string.
         /// </summary>
         public override esgPoint[] BoundingPoints()
         {
-            esgPoint TopLeft = new esgPoint();
-            esgPoint BottomRight = new esgPoint();
+            esgPoint[] corners = CornerPoints();
+            double minX = corners[0].X;
+            double maxX = corners[0].X;
+            double minY = corners[0].Y;
+            double maxY = corners[0].Y;
+            foreach (esgPoint corner in corners)
+            {
+                minX = Math.Min(minX, corner.X);
+                maxX = Math.Max(maxX, corner.X);
+                minY = Math.Min(minY, corner.Y);
+                maxY = Math.Max(maxY, corner.Y);
+            }
+
+            esgPoint TopLeft = new esgPoint(minX, maxY);
+            esgPoint BottomRight = new esgPoint(maxX, minY);
+            return new esgPoint[] { TopLeft, BottomRight };
+        }
+
+        /// <summary>
+        /// Returns the four corners of the text as drawn, in world units: the lower left, lower
+        /// right, upper right and upper left of the unrotated string, each turned about Point by
+        /// the effective rotation. Unlike BoundingPoints this follows the slant of rotated text.
+        /// </summary>
+        public esgPoint[] CornerPoints()
+        {
+            SizeF sz;
             using (Bitmap bmp = new Bitmap(1, 1))
             using (Graphics dc = Graphics.FromImage(bmp))
             using (Font TheFont = new Font("Arial Unicode MS", 3.0f*Scale, GraphicsUnit.Pixel))
             {
-                SizeF sz = dc.MeasureString(Text, TheFont);
-
-                // calculate the matrix based on the TextAlignment that is currently selected.
-                switch (Alignment)
-                {
-                    case TextAlignmentEnum.TL:
-                        TopLeft = Point;
-                        BottomRight = Point.Offset(sz.Width, -sz.Height);
-                        break;
-                    case TextAlignmentEnum.TC:
-                        TopLeft = Point.Offset(-sz.Width/2.0f, 0);
-                        BottomRight = Point.Offset(sz.Width/2.0f, -sz.Height);
-                        break;
-                    case TextAlignmentEnum.TR:
-                        TopLeft = Point.Offset(-sz.Width, 0);
-                        BottomRight = Point.Offset(0, -sz.Height);
-                        break;
-                    case TextAlignmentEnum.CL:
-                        TopLeft = Point.Offset(0, sz.Height/2.0f);
-                        BottomRight = Point.Offset(sz.Width, -sz.Height/2.0f);
-                        break;
-                    case TextAlignmentEnum.CC:
-                        TopLeft = Point.Offset(-sz.Width/2.0f, sz.Height/2.0f);
-                        BottomRight = Point.Offset(sz.Width/2.0f, -sz.Height/2.0f);
-                        break;
-                    case TextAlignmentEnum.CR:
-                        TopLeft = Point.Offset(-sz.Width, sz.Height/2.0f);
-                        BottomRight = Point.Offset(0, -sz.Height/2.0f);
-                        break;
-                    case TextAlignmentEnum.BL:
-                        TopLeft = Point.Offset(0, sz.Height);
-                        BottomRight = Point.Offset(sz.Width, 0);
-                        break;
-                    case TextAlignmentEnum.BC:
-                        TopLeft = Point.Offset(-sz.Width/2.0f, sz.Height);
-                        BottomRight = Point.Offset(sz.Width/2.0f, 0);
-                        break;
-                    case TextAlignmentEnum.BR:
-                        TopLeft = Point.Offset(-sz.Width, sz.Height);
-                        BottomRight = Point.Offset(0, 0);
-                        break;
-                }
-            }
-
-            return new esgPoint[] { TopLeft, BottomRight };
+                sz = dc.MeasureString(Text, TheFont);
+            }
+
+            // Offsets of the unrotated box from Point, based on the TextAlignment that is
+            // currently selected. Height is added upward in world units.
+            double left = 0.0;
+            double bottom = 0.0;
+            switch (Alignment)
+            {
+                case TextAlignmentEnum.TL:
+                    bottom = -sz.Height;
+                    break;
+                case TextAlignmentEnum.TC:
+                    left = -sz.Width/2.0;
+                    bottom = -sz.Height;
+                    break;
+                case TextAlignmentEnum.TR:
+                    left = -sz.Width;
+                    bottom = -sz.Height;
+                    break;
+                case TextAlignmentEnum.CL:
+                    bottom = -sz.Height/2.0;
+                    break;
+                case TextAlignmentEnum.CC:
+                    left = -sz.Width/2.0;
+                    bottom = -sz.Height/2.0;
+                    break;
+                case TextAlignmentEnum.CR:
+                    left = -sz.Width;
+                    bottom = -sz.Height/2.0;
+                    break;
+                case TextAlignmentEnum.BL:
+                    break;
+                case TextAlignmentEnum.BC:
+                    left = -sz.Width/2.0;
+                    break;
+                case TextAlignmentEnum.BR:
+                    left = -sz.Width;
+                    break;
+            }
+            double right = left + sz.Width;
+            double top = bottom + sz.Height;
+
+            // Counter-clockwise in world space, which is what Draw's -Angle gives on screen.
+            double radians = EffectiveAngle()*Math.PI/180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            return new esgPoint[]
+            {
+                RotateOffset(left, bottom, cos, sin),
+                RotateOffset(right, bottom, cos, sin),
+                RotateOffset(right, top, cos, sin),
+                RotateOffset(left, top, cos, sin)
+            };
+        }
+
+        /// <summary>
+        /// Turns an offset from Point by the given cosine and sine and adds it to Point.
+        /// </summary>
+        private esgPoint RotateOffset(double dX, double dY, double Cos, double Sin)
+        {
+            return new esgPoint(Point.X + dX*Cos - dY*Sin, Point.Y + dX*Sin + dY*Cos);
         }
 
         /// <summary>
@@ -184,7 +273,8 @@
 
         /// <summary>
         /// Maps the alignment onto StringFormat so GDI+ places the string around the origin. It
-        /// then moves the origin to the anchor's view position and rotates about it.
+        /// then moves the origin to the anchor's view position and rotates about it by the same
+        /// effective angle that BoundingPoints uses.
         /// </summary>
         public override void Draw(RenderBox TheRenderBox, Graphics dc)
         {
@@ -227,28 +317,11 @@
                 PointF ptViewPoint = TheRenderBox.TransWorldToView(Point);
                 dc.TranslateTransform(ptViewPoint.X, ptViewPoint.Y);
 
-                // Rotate around the point
-                if (AutoOrient)
-                {
-                    // Angle 180 rotates by -360 and stays upright. Angle 270 is special-cased to
-                    // 90, which equals the plain -270 rotation, so text at 270 is not flipped.
-                    if (Angle == 270)
-                    {
-                        dc.RotateTransform(90);
-                    }
-                    else if ((Angle >= 90) && (Angle <= 270))
-                    {
-                        dc.RotateTransform(-Angle - 180);
-                    }
-                    else
-                    {
-                        dc.RotateTransform(-Angle);
-                    }
-                }
-                else
-                {
-                    dc.RotateTransform(-Angle);
-                }
+                // Rotate around the point by the effective angle, which already holds the half turn
+                // AutoOrient adds; RotateTransform turns clockwise on screen, hence the minus.
+                // Angle 180 rotates by -360 and stays upright; Angle 270 rotates by 90, which
+                // equals the plain -270 rotation, so text at 270 is not flipped.
+                dc.RotateTransform(-EffectiveAngle());
 
                 // Font height in pixels is the view's pixels per world unit times 3 × Scale; a
                 // view 800 pixels wide showing an extent 400 wide at Scale 1 gives 6 pixels.
